Every callback listener searches the same port range, held in process-wide statics, so one listener cannot be confined to the ports a site has opened without moving the bounds for all. Let a single listener be given its own inclusive range, rejecting bounds that make no sense and keeping today's range as the default. A narrow range runs out easily, so a bind should fail only after trying every port in the range, including lower ports freed since. Failed binds should report failure each time, and neither they nor an unresolvable host should spoil later ones.

The range is controlled by two public statics, LOW_LISTEN_PORT and HIGH_LISTEN_PORT, set to 55780 and 55979. The search start, InitialListenPort, copies the lower one when a listener is constructed, while the loop in GetServerSocket compares against the upper one on every pass. Anyone who wants one listener on, say, ports 7001 to 7003 has to overwrite both statics for the whole process. An existing listener then keeps its old start and suddenly meets a new upper limit, which is an awkward mixture.

So the need is a range that belongs to the instance. I want a public SetPortRange taking a low and a high port, with both bounds included. A setter suits this better than more constructor parameters: the program already builds the listener with a manager and an id and then adjusts it through SetListenerTimeout, so a second setter follows the same habit and leaves construction alone.

The statics have to stay. Callers read LOW_LISTEN_PORT and HIGH_LISTEN_PORT directly, and they should keep compiling and seeing the same values. They become the defaults. To respect the present timing, the new low field is initialised from LOW_LISTEN_PORT at construction, and the high one is nullable, where null means that HIGH_LISTEN_PORT is read afresh at each search. Copying the upper static at construction would be simpler, but a change made to it between construction and Bind would then silently stop working.

Making the range configurable exposes a weakness in how the search ends. Today a busy port only increments InitialListenPort, and the loop stops once that passes the upper bound. Nothing ever takes it back down. If all the default ports are busy, InitialListenPort finishes at 55980 and the condition is false for every later search by that listener, even if 55780 is released a second later. With 200 ports this is rare; with three it is an ordinary afternoon.

What comes back after such a search is worse. The local listenSocket still holds the last TcpListener that was constructed, the one for 55979, although its start threw. It is returned as if it were good and assigned to _listenSocket. That first Bind probably still fails when the listener is started again, but the field is no longer null. The next Bind therefore skips the search, treats the listener as open and reports its port, 55979, which this process never opened.

I therefore want the search to go once round the range instead of up to its end. I count the ports in the range before the loop and let each failure use one up. After a failure the position moves to the next port, or from the last port back to the first. Each port gets exactly one try per search wherever the search begins, and after a complete circle the position is back where it started, always inside the range.

Take a listener given 7001 to 7003 whose position is at 7002, with 7002 and 7003 taken and 7001 free. The count is three. It tries 7002, then 7003, wraps to 7001 and opens it. With the present loop rule and the same upper bound, it would try 7002 and 7003, step to 7004 and give up. If all three are busy, the new search ends after three tries, positioned at 7002 again, and the next Bind can try all of them afresh.

When the circle ends without success, GetServerSocket should throw instead of returning a dead listener. The throw happens before Bind can assign the field, so _listenSocket stays null and the next Bind really does search again. The message names the range and the host, and the last SocketException travels as the inner exception so the underlying cause is not lost. Resetting the field in Bind after an error would be the alternative, but the false result starts in GetServerSocket, and I prefer to stop it there.

Host resolution needs a small move as well. At present Dns.GetHostEntry is called inside the loop's try block, and a name that cannot be resolved raises a SocketException, which the handler takes for a busy port. One bad name therefore walks through the whole range and leaves the search stuck past its end. With a search that starts over each time, it would also repeat a failing lookup for every port on every Bind. Resolving once before the loop lets that error reach Bind directly, with InitialListenPort untouched. The address chosen remains the first one in the list.

SetPortRange has to refuse some input. Port 0 asks the system to choose any free port, so it cannot be a member of a range, and the low bound must be at least 1. The high bound must not be below the low one, nor above IPEndPoint.MaxPort, 65535. I throw ArgumentOutOfRangeException instead of adjusting the values: a silently altered range would open a port that the site's rules do not expect. Both checks come before any assignment, so a refused call leaves the old range in force. A low bound above 65535 is caught by the check on the high one.

Calling it while a listener is open is legitimate and should not disturb that listener. The fields change, but a Bind on an open listener reuses it, so the new range counts from the next search, after Shutdown. The method also moves InitialListenPort to the new low port, since the old position may lie outside the new range. It writes three fields that a search reads together, so I synchronize it on the instance as Bind is.

One case concerns the default range only. If HIGH_LISTEN_PORT is lowered after a listener has already advanced beyond the new value, the position would be out of bounds when the next search begins. I put it back to the low port before counting. If the statics are ever set so that the low one exceeds the high one, the count is zero or less, the loop does not run, and the search fails with the same exception and no inner cause.

For listeners that never set a range, the first search still begins at LOW_LISTEN_PORT and moves upward, so a busy first port still leads to the next one. What differs is that a later search can wrap to lower ports, that a failed one stays a failure, and that an unknown host no longer uses up the range. The program also returns LOW_LISTEN_PORT from its manager in one place; whether that should follow an instance's range still has to be checked there, should the manager start setting one.

Tests should pin down a few things. A range of two free ports, with the first occupied, gives the second. A range of one occupied port gives -1 twice in a row, and the port itself once it is released. After a Shutdown, with the last port taken and an earlier one free, Bind returns the earlier one. A bad host followed by localhost still binds. Finally, a low port of 0, a high port of 65536 and a reversed pair each throw and leave the earlier range usable.

@@ -1,8 +1,9 @@
 /*
- * Accepts callback TCP connections on a port found by searching a fixed range, and hands each
+ * Accepts callback TCP connections on a port found by searching a range, and hands each
  * connection to the callback manager. Bind must run first: it resolves the host, claims the first
- * free port at or above the current search start and starts listening, then returns that port or
- * -1. Run then loops on the bound listener until the manager reports shutdown, the listener field
+ * free port found by going once round the range from the current search start, and starts
+ * listening, then returns that port or -1. SetPortRange, synchronized like Bind, sets the range.
+ * Run then loops on the bound listener until the manager reports shutdown, the listener field
  * is cleared, or the listen lifetime ends, and finally stops the listener itself. The lifetime is
  * 24 hours unless SetListenerTimeout changes it. Bind and Shutdown are synchronized on the
  * instance.
@@ -20,15 +21,23 @@
     public class CallbackListener
     {
         /// <summary>
-        /// The searchable range is 55780 to 55979 inclusive, which is 200 ports. Both bounds are
+        /// The default range is 55780 to 55979 inclusive, which is 200 ports. Both bounds are
         /// mutable public statics: the lower one is read when a listener is constructed, and the
-        /// upper one is read on every search.
+        /// upper one is read on every search. SetPortRange overrides both for one listener.
         /// </summary>
         public static int LOW_LISTEN_PORT = 55780;
         public static int HIGH_LISTEN_PORT = 55979;
         /// <summary>
+        /// First port of this listener's range. A search that passes the last port continues here.
+        /// </summary>
+        private int _lowListenPort = LOW_LISTEN_PORT;
+        /// <summary>
+        /// Last port of this listener's range. Null means HIGH_LISTEN_PORT, read on every search.
+        /// </summary>
+        private int? _highListenPort = null;
+        /// <summary>
         /// Next port to try. It keeps its advanced value between binds, so a Bind after Shutdown
-        /// starts its search at the last port reached, not at LOW_LISTEN_PORT.
+        /// starts its search at the last port reached, not at the first port of the range.
         /// </summary>
         private int InitialListenPort = LOW_LISTEN_PORT;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CallbackListener));
@@ -113,7 +122,8 @@
                 try
                 {
                     // If the listener is still open, Bind reuses it and only reports its port. A
-                    // new socket is searched for only after Shutdown has cleared the field.
+                    // new socket is searched for only while the field is null. A search that finds
+                    // no port throws, so the field stays null and the next Bind searches again.
                     if (_listenSocket == null)
                     {
                         _listenSocket = GetServerSocket(hostAddress);
@@ -273,6 +283,30 @@
         }
 
         /// <summary>
+        /// Sets the range of ports that this listener searches, both bounds included. The next
+        /// search starts at lowPort. A listener that is already open keeps its port, and the new
+        /// range then counts from the first Bind after Shutdown.
+        /// </summary>
+        /// <param name="lowPort">First port, at least 1, because port 0 means any free port</param>
+        /// <param name="highPort">Last port, not below lowPort and at most 65535</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetPortRange(int lowPort, int highPort)
+        {
+            if (lowPort <= IPEndPoint.MinPort)
+            {
+                throw new ArgumentOutOfRangeException("lowPort", lowPort, "The first port must be at least 1.");
+            }
+            if (highPort < lowPort || highPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("highPort", highPort, "The last port must lie between the first port and " + IPEndPoint.MaxPort + ".");
+            }
+
+            _lowListenPort = lowPort;
+            _highListenPort = highPort;
+            InitialListenPort = lowPort;
+        }
+
+        /// <summary>
         /// Sets the listener timeout.
         /// </summary>
         public void SetListenerTimeout(long timeoutMinutes)
@@ -304,14 +338,29 @@
             // keep looking while we have ports to try
             bool doingBind = true;
 
-            // Ports are tried from InitialListenPort up; a port in use moves on to the next one.
-            while (doingBind && InitialListenPort <= HIGH_LISTEN_PORT)
+            // Resolved once, outside the search: an unknown host throws to Bind and is not
+            // mistaken for a port in use.
+            IPAddress listenAddress = Dns.GetHostEntry(hostname).AddressList[0];
+
+            int highListenPort = _highListenPort ?? HIGH_LISTEN_PORT;
+            if (InitialListenPort > highListenPort)
+            {
+                // HIGH_LISTEN_PORT was lowered below the last port reached
+                InitialListenPort = _lowListenPort;
+            }
+
+            int portsLeft = highListenPort - _lowListenPort + 1;
+            SocketException lastBindError = null;
+
+            // Ports are tried from InitialListenPort up, then from the first port of the range, so
+            // that each port in the range gets one attempt.
+            while (doingBind && portsLeft > 0)
             {
                 try
                 {
                     // Each attempt binds to the first address DNS returns for the host name, on
                     // the current search port.
-                    listenSocket = new System.Net.Sockets.TcpListener(new IPEndPoint(Dns.GetHostEntry(hostname).AddressList[0], InitialListenPort));
+                    listenSocket = new System.Net.Sockets.TcpListener(new IPEndPoint(listenAddress, InitialListenPort));
                     listenSocket.Start();
 
                     // check that we have a port number and that there are available ports left to try
@@ -326,12 +375,14 @@
                         doingBind = false;
                     }
                 }
-                catch(SocketException)
-                {
-                    // A SocketException moves the search on to the next port. An IOException is
-                    // logged and rethrown, and any other exception is rethrown to Bind, which logs
-                    // it.
-                    InitialListenPort++;
+                catch(SocketException ex)
+                {
+                    // A SocketException moves the search on to the next port, going from the last
+                    // port of the range back to the first. An IOException is logged and rethrown,
+                    // and any other exception is rethrown to Bind, which logs it.
+                    lastBindError = ex;
+                    portsLeft--;
+                    InitialListenPort = InitialListenPort < highListenPort ? InitialListenPort + 1 : _lowListenPort;
                 }
                 catch(System.IO.IOException ex)
                 {
@@ -342,6 +393,12 @@
                 {
                     throw ex;
                 }
+            }
+
+            if (doingBind)
+            {
+                // listenSocket may hold a listener that never started, so it must not be returned
+                throw new InvalidOperationException("No port from " + _lowListenPort + " to " + highListenPort + " could be opened on " + hostname, lastBindError);
             }
 
             return listenSocket;
